When the upper area of a layer is written for more than one position, every line after the first cites the offset references again, although the line it chains to already includes them. The offsets are then counted twice, three times and so on, so later positions are billed a wrong area. Each line for the same upper area should stand for the same quantity, however many positions receive it.

writeUpperAreaAsRef builds its value from area1PageNum whenever that field is not empty, and then appends every entry of offsetPageNumList. After createDA11Line it stores the level of the line just written back into area1PageNum. The method therefore uses one field for two different things: a reference that was put there before the first line, to which the offsets still have to be added, and a reference to this object's own last area1 line, which is already complete. The loop over the offsets does not tell the two apart.

Take area1PageNum "12" with offsets "14" and "15". The first call writes "12;14;15;", and suppose that line gets level "20". Under the present lines the second call writes "20;14;15;", and since "20" already stands for 12, 14 and 15, the offsets go in twice; a third call adds them once more. With my change the first call still writes "12;14;15;" and the second writes "20;". The other start is an empty area1PageNum: the first line is then the number area1 itself, and today the second cites it plus both offsets, so two lines for the same area disagree. It becomes "20;" there as well. This reads the semicolon list as a sum of the cited lines, which is probably how the export format treats it.

I want to remember the level of the last own line in a private field, ownArea1PageNum, and append the offsets only while area1PageNum differs from it. Clearing offsetPageNumList after the first line would be shorter, but the list is public and other code may read it later. Leaving area1PageNum alone after writing would also stop the repetition, but it would break the documented chaining and leave the field pointing at something other than the last area1 line. A plain flag saying that a line has been written would go wrong as soon as someone assigns a fresh reference to area1PageNum; comparing levels handles that, because a newly assigned reference normally differs from the remembered one and gets its offsets again.

Two limits remain. If a fresh reference happens to equal the remembered level, for instance when the same object is exported again, the offsets would be left out; whether objects are reused like that still has to be checked. Offsets added to the list between two calls are no longer picked up by a chained line, so the list has to be filled before the first one. An empty level needs no special care, since the comparison sits inside the branch for a non-empty area1PageNum.

volumeObjectTriangle calls writeUpperAreaAsRef with a position and needs no change, as the signature stays as it is. The comments on the list and on the method describe the offsets as cited on every reference line, so I correct both. A test should write three positions in a row, once starting from "12" and once from an empty reference, and check that the offsets occur only in the first line of the former and nowhere in the latter. It should also assign a new reference afterwards and expect the offsets to return.

@@ -42,9 +42,15 @@
         public String               area2PageNum = "";
         /// <summary>
         /// Extra reference levels appended after area1PageNum, separated by semicolons, when the
-        /// area1 line is written as a reference.
+        /// area1 line cites a reference that is not this object's own last area1 line. They must be
+        /// filled before the first area1 line is written, because later lines only cite that line.
         /// </summary>
         public List<String>         offsetPageNumList = new List<String>();
+        /// <summary>
+        /// Reference level of the last area1 line written by writeUpperAreaAsRef. While area1PageNum
+        /// equals it, the cited line already holds the whole area including the offsets.
+        /// </summary>
+        private String              ownArea1PageNum = "";
         public List<String>         stripePageNumList = new List<String>();
         /// <summary>
         /// Reference level of the mean-area line written as a number, reused by later mean-area
@@ -165,7 +171,8 @@
         /// Writes the area1 line for actPos. With no earlier reference the value is area1 formatted
         /// to the export precision; otherwise the line cites area1PageNum and each offset
         /// reference, e.g. "12" with offsets "14" and "15" gives "12;14;15;". The new reference
-        /// level replaces area1PageNum, so repeated calls chain each line to the one before.
+        /// level replaces area1PageNum, so repeated calls chain each line to the one before. Such a
+        /// chained line cites only its predecessor, e.g. "20;", so that the offsets count once.
         /// </summary>
         public void writeUpperAreaAsRef(lvPosition actPos, bool hasFactors)
         {
@@ -189,9 +196,12 @@
             {
                 new_Da11Data.strValue = area1PageNum;
 
-                foreach(var str in offsetPageNumList)
-                {
-                    new_Da11Data.strValue += BB._Constants.SYMBOL_SEMICOLON + str;
+                // The own previous line already contains the offsets; citing them again would add
+                // them once more for every further position.
+                if (area1PageNum != ownArea1PageNum)
+                {
+                    foreach (var str in offsetPageNumList)
+                        new_Da11Data.strValue += BB._Constants.SYMBOL_SEMICOLON + str;
                 }                
             }
             else
@@ -203,7 +213,8 @@
 
             new_Da11Data.createDA11Line(false, out strRefLevel, true);
 
-            area1PageNum = strRefLevel;
+            area1PageNum    = strRefLevel;
+            ownArea1PageNum = strRefLevel;
         }
         /// <summary>
         /// Always writes area2 as a number and stores the new reference level in area2PageNum for
